When a flash coupon request does not fit under a limit, WeChatConformCentBuyCouponLimit follows the failed increment with a second write that sets YFFSL to itself, just to learn whether the counter row exists. That happens for all four counters, and the overall and daily rows are shared by every buyer of the coupon, so a sold-out promotion keeps rewriting and locking its busiest rows for nothing. Finding out whether a counter row exists should not write to it. Results, limit notes, first-use rows and the order of checks must stay the same; only the logged statement for this step may differ.

The weak point is what happens after the counting update reports zero affected rows. That zero is ambiguous: either the counter has no row yet, or the row is there and the limit stopped the increment. The present code settles the question by running an update that assigns YFFSL to itself under the same keys and looking at the affected row count. The count is right, but it is obtained with a write.

A self-assignment is not free on the database side. The server still locks the row for writing, will probably log the change, and holds the lock until the surrounding transaction ends. On WX_JFYHQDHZX and WX_JFYHQDHZX_DAY the keys are only coupon type, coupon id, bill and, for the second, the date, so every buyer of one coupon meets on the same row. A coupon that is nearly or completely sold out is exactly when this step runs most, and then requests that are about to be refused queue behind each other for a row they never change.

The callers go through both WeChatCheckCentBuyCouponLimit and this method, so the earlier check probably turns away many hopeless requests. What still arrives here is then mostly requests that passed the check and lost the race for the last units, which is the contended moment. That makes the step worth making cheap rather than leaving it because it is the less common path.

The plain answer is to ask the existence question with a select. CentBuyCouponCounterExists reads YFFSL under the same QLX, QID and JLBH conditions and returns whether the reader found a row. The value itself is not used. I let the caller of the helper pass the remaining key conditions as text, because the four counters differ only there: nothing for the overall row, RQ for the day, HYID for the member, and both for the member's day. That replaces four nearly identical statement builders with one, so the key conditions they have in common cannot drift apart.

I considered folding the question into the insert, with an insert that selects its values only where no row exists. It would save a round trip on first use, but a select without a table is written differently from one database to another, and the use of DbCommand with helpers that spell parameters per connection suggests that more than one provider matters here. Reading the counter before attempting the increment is also no good, since it adds a statement to every successful purchase to save work on refused ones. Keeping the order and changing only the probe costs successful increments nothing.

Take coupon type 3, coupon id 120, bill 77 and server date 10 May 2024, with the daily counter already full. Today the probe sends "update WX_JFYHQDHZX_DAY set YFFSL = YFFSL where QLX=3 and QID=120 and RQ = 20240510 and JLBH=77", which affects one row, so the comparison with zero is false and the insert is skipped. With the helper the text is "select YFFSL from WX_JFYHQDHZX_DAY where QLX=3 and QID=120 and RQ = 20240510 and JLBH=77"; Read returns true, the negated condition is false, and the same branch is taken without touching the row.

For the same coupon on a day with no row yet, the update affects zero rows today and the insert branch runs. With the select, Read returns false, the negation is true, and the insert branch runs as before. A row whose YFFSL is 0 also has to count as existing, and it does, because the helper looks at whether a row came back and not at the number in it.

Concurrency deserves a check, since a lock disappears. The lock was only ever taken when the row existed, and that is the case treated as a refusal, so no later increment in this block leans on it. When no row exists the self-assignment locked no counter row, so two first buyers arriving together can collide on the insert just as they can today. I am not trying to solve that here.

Two smaller things follow from the shared command. The reader has to be closed before the helper returns, because the insert reuses cmd straight away. The helper also builds its text in its own StringBuilder, which is safe because the insert branch sets sbSql.Length to 0 before it appends anything. The statement is still logged before it runs, so the log keeps an entry for this step, now showing a select.

A test should pin down, for each of the four tables, that a full counter gives false with that limit's note and leaves YFFSL as it was, and that a missing row is created with the requested quantity. Recording the command texts would add the point of this work: after a refused increment, no further update goes to that table. The member's daily counter is the one to try with a neighbouring date and another member, since it carries both extra keys.

@@ -363,17 +363,9 @@
                 if (cmd.ExecuteNonQuery() == 0)//没有更新标志
                 {
                     //上面的更新没有进行 尝试检测是否正常，或者第一次更新
-                    sbSql.Length = 0;
-                    // This update leaves YFFSL unchanged and drops the limit test, so it only
-                    // probes for the row: a nonzero count is taken to mean the row exists and the
+                    // The probe only reads and has no limit test: a row that is found means the
                     // limit blocked the increment.
-                    sbSql.Append("update WX_JFYHQDHZX set YFFSL = YFFSL where  QLX=").Append(wxRulePromBill.couponType);
-                    sbSql.Append(" and QID=").Append(wxRulePromBill.couponId);
-                    sbSql.Append(" and JLBH=").Append(billId);
-                    cmd.CommandText = sbSql.ToString();
-                    CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" +
-                         cmd.CommandText + "\r\n");
-                    if (cmd.ExecuteNonQuery() == 0)//第一次更新 没有记录
+                    if (!CentBuyCouponCounterExists(cmd, "WX_JFYHQDHZX", wxRulePromBill, billId, ""))//第一次更新 没有记录
                     {
                         //新建一个记录
                         sbSql.Length = 0;
@@ -423,15 +415,8 @@
                 if (cmd.ExecuteNonQuery() == 0)//没有更新标志
                 {
                     //上面的更新没有进行 尝试检测是否正常，或者第一次更新
-                    sbSql.Length = 0;
-                    sbSql.Append("update WX_JFYHQDHZX_DAY set YFFSL = YFFSL where QLX=").Append(wxRulePromBill.couponType);
-                    sbSql.Append(" and QID=").Append(wxRulePromBill.couponId);
-                    sbSql.Append(" and RQ = ").Append(serverTime.ToString("yyyyMMdd"));
-                    sbSql.Append(" and JLBH=").Append(billId);
-                    cmd.CommandText = sbSql.ToString();
-                    CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" +
-                         cmd.CommandText + "\r\n");
-                    if (cmd.ExecuteNonQuery() == 0)//第一次更新 没有记录
+                    if (!CentBuyCouponCounterExists(cmd, "WX_JFYHQDHZX_DAY", wxRulePromBill, billId,
+                        " and RQ = " + serverTime.ToString("yyyyMMdd")))//第一次更新 没有记录
                     {
                         //新建一个记录
                         sbSql.Length = 0;
@@ -481,15 +466,8 @@
                 if (cmd.ExecuteNonQuery() == 0)//没有更新标志
                 {
                     //上面的更新没有进行 尝试检测是否正常，或者第一次更新
-                    sbSql.Length = 0;
-                     sbSql.Append("update WX_JFYHQDHZX_HY set YFFSL = YFFSL where QLX=").Append(wxRulePromBill.couponType);
-                    sbSql.Append(" and QID=").Append(wxRulePromBill.couponId);
-                    sbSql.Append(" and HYID = ").Append(vipId);
-                    sbSql.Append(" and JLBH=").Append(billId);
-                    cmd.CommandText = sbSql.ToString();
-                    CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" +
-                         cmd.CommandText + "\r\n");
-                    if (cmd.ExecuteNonQuery() == 0)//第一次更新 没有记录
+                    if (!CentBuyCouponCounterExists(cmd, "WX_JFYHQDHZX_HY", wxRulePromBill, billId,
+                        " and HYID = " + vipId))//第一次更新 没有记录
                     {
                         //新建一个记录
                         sbSql.Length = 0;
@@ -538,16 +516,8 @@
                 if (cmd.ExecuteNonQuery() == 0)//没有更新标志
                 {
                     //上面的更新没有进行 尝试检测是否正常，或者第一次更新
-                    sbSql.Length = 0;
-                     sbSql.Append("update WX_JFYHQDHZX_HY_DAY set YFFSL = YFFSL where QLX=").Append(wxRulePromBill.couponType);
-                    sbSql.Append(" and QID=").Append(wxRulePromBill.couponId);
-                    sbSql.Append(" and HYID = ").Append(vipId);
-                    sbSql.Append(" and RQ = ").Append(serverTime.ToString("yyyyMMdd"));
-                    sbSql.Append(" and JLBH=").Append(billId);
-                    cmd.CommandText = sbSql.ToString();
-                    CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" +
-                         cmd.CommandText + "\r\n");
-                    if (cmd.ExecuteNonQuery() == 0)//第一次更新 没有记录
+                    if (!CentBuyCouponCounterExists(cmd, "WX_JFYHQDHZX_HY_DAY", wxRulePromBill, billId,
+                        " and HYID = " + vipId + " and RQ = " + serverTime.ToString("yyyyMMdd")))//第一次更新 没有记录
                     {
                         //新建一个记录
                         sbSql.Length = 0;
@@ -575,6 +545,28 @@
             // is still empty, so the result is true.
             return msg.Length == 0;
 
+        }
+
+        /// <summary>
+        /// Tells whether tableName already has the counter row of this coupon and rule bill, without
+        /// writing to it; extraKeys holds the further key conditions of the table (day, member).
+        /// </summary>
+        private static bool CentBuyCouponCounterExists(DbCommand cmd, string tableName,
+            WeChatQuotaCentBuyCouponItem wxRulePromBill, int billId, string extraKeys)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("select YFFSL from ").Append(tableName).Append(" where QLX=").Append(wxRulePromBill.couponType);
+            sbSql.Append(" and QID=").Append(wxRulePromBill.couponId);
+            sbSql.Append(extraKeys);
+            sbSql.Append(" and JLBH=").Append(billId);
+            cmd.CommandText = sbSql.ToString();
+            CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" +
+                 cmd.CommandText + "\r\n");
+            DbDataReader sqlReader = cmd.ExecuteReader();
+            bool exists = sqlReader.Read();
+            // Closed here because the caller reuses cmd for its next statement.
+            sqlReader.Close();
+            return exists;
         }
 
         public static bool conformLimitYHQJifen(out string msg, DbCommand cmd, DateTime serverTime, double point,
